The settings tests do not clean up reliably when something goes wrong. The round-trip test and the category/expansion test write an XML file into the temp folder and delete it only as their last statement. Any failed assertion or exception before that point leaves the file behind. The first-load test always deletes its temporary folder in its cleanup, even when the load failed before creating it. That cleanup then throws and hides the error that actually broke the test. Every test should remove what it created whether it passes or fails, and a failure should surface its own exception.

Three tests here touch the file system. The round-trip test and the test that drops unknown categories and clamps the expansion both build a random path under Path.GetTempPath() and save CustomSettings() there. The second one also rewrites the text. Each then loads the file through an XMLLoadManager, asserts, and calls File.Delete(path) as its final statement. That call sits after the assertions, so it only runs when every assertion passes. The first-load test already has a try/finally, because it has to restore the loader's static paths. Its finally block, though, calls Directory.Delete(folder, true) with no condition.

The first two tests leak a file on every failure. If AssertSameSettings finds a mismatch, say a wrong Background3D after the round trip, xUnit's exception ends the method before File.Delete runs. The same happens if InitializeSettings throws on a malformed file. In the clamping test, if the loader returns 500 instead of 200, Assert.Equal(200, ...) throws and the edited XML stays in the temp folder. Each run picks a new random name, so these files pile up rather than being overwritten. A single stray file does no harm, but a test suite that litters on every red run is careless and makes the temp folder harder to use when inspecting real output.

The first-load test has a sharper problem. Its finally block deletes a folder that exists only once LoadLocalSettings has got far enough to create it. The comment in the try says the folder does not exist yet, and that is the whole point of the test. So if LoadLocalSettings throws before creating the folder, the finally block runs Directory.Delete on a missing path and gets a DirectoryNotFoundException. In C#, an exception thrown from a finally block replaces the one already propagating. The test report would then show a DirectoryNotFoundException from the cleanup instead of the real cause inside the loader. A test whose failure message lies about what went wrong is a bug in the test.

For the file tests, I move the existing statements into a try block and move the File.Delete(path) into a finally. That matches the pattern the first-load test already uses, so the file stays consistent with itself. I keep the path creation outside the try, and in the round-trip test also the CustomSettings() call. The finally needs the path, and neither statement creates anything on disk. File.Delete does not throw when the file is missing, as long as its directory exists. The temp directory always exists, so no guard is needed there. If SaveXmlSettings fails before writing anything, the finally still deletes quietly and the original exception reaches the runner.

I considered a small shared helper that hands out a temporary path and deletes it through IDisposable. The file has no such helper, and introducing one for two call sites adds a new type to a test class. FamilySettingsStorageTests also relies on this class, but only through CustomSettings and AssertSameSettings. A plain try/finally needs no new names and reads the same as the third test. I also considered deleting the file right after the load, before the assertions. That would work for the round-trip test, but it moves cleanup into the middle of the logic and does nothing for a throwing loader.

For the folder, I guard Directory.Delete with Directory.Exists(folder). The static path restoration stays first in the finally block and unchanged, because later tests must get the original paths back whatever happens. Only the delete becomes conditional. When the load succeeds, the folder exists and is removed recursively as before, together with the config file and the default XML inside it. When the load fails early, the block restores the paths, skips the delete, and lets the loader's own exception propagate. I add a comment saying why the check is there, since it looks redundant to anyone who assumes the folder was always created.

Every assertion stays exactly as it is. The clamping test still checks that Assert.Single yields OST_Doors and that ViewExpansion comes back as 200. The first-load test still compares the config file's first line with galdarixXMLFile, checks that the XML file exists, and compares the loaded settings against a new GaldaRixSettings. Only the indentation of the moved statements changes. The comments inside those bodies move with them and stay true. CustomSettings and AssertSameSettings are not touched, so FamilySettingsStorageTests keeps calling them the same way and gets the same results.

Two examples show the difference. Suppose the round trip loses SkyColorValue, so the loaded value is 0 instead of 255. Today Assert.Equal throws, the method exits, and a file such as a random name plus ".xml" remains under the temp path. With a finally block, the same assertion failure is reported and the file is gone afterwards. Suppose instead that LoadLocalSettings throws an IOException before creating the folder. Today the runner reports a DirectoryNotFoundException from Directory.Delete. With the guard, it reports the IOException from the loader.

The edge cases are narrow. If the random path somehow collides with an existing file, the save overwrites it and the finally deletes it, which is no worse than today's behaviour on success. If Directory.Exists is true but the delete fails because a file is still open, that exception still surfaces, just as it does now. I am not trying to swallow cleanup errors, only avoiding one that is certain and meaningless. Nothing in the production loader or saver changes.

None of this needs a new test, because the change is in how the tests themselves behave on failure. The tests still pin down what they pinned down before: the round trip preserves every compared field, unknown and non-numeric categories are dropped, the expansion is clamped to 200, and a first load creates both files. They now also leave the temp folder as they found it, and any failure reports its real cause.

@@ -90,35 +90,48 @@
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             var settings = CustomSettings();
+            try
+            {
+                XMLSaveManager.SaveXmlSettings(settings, path);
+                var loader = new XMLLoadManager();
+                loader.InitializeSettings(path);
 
-            XMLSaveManager.SaveXmlSettings(settings, path);
-            var loader = new XMLLoadManager();
-            loader.InitializeSettings(path);
-
-            AssertSameSettings(settings, loader.GaldaRixSettings);
-            File.Delete(path);
+                AssertSameSettings(settings, loader.GaldaRixSettings);
+            }
+            finally
+            {
+                // Deleted here so a failed assertion or load does not leave the file in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void UnknownCategoriesAreDroppedAndTheExpansionIsClampedOnLoad()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            XMLSaveManager.SaveXmlSettings(CustomSettings(), path);
-            // The saved text is edited so the windows category number becomes an unknown number
-            // and a non-number, and the view expansion of 150 becomes 500.
-            var xml = File.ReadAllText(path)
-                .Replace($"{(int)BuiltInCategory.OST_Windows}", "12345, abc")
-                .Replace("Expansion=\"150\"", "Expansion=\"500\"");
-            File.WriteAllText(path, xml);
+            try
+            {
+                XMLSaveManager.SaveXmlSettings(CustomSettings(), path);
+                // The saved text is edited so the windows category number becomes an unknown number
+                // and a non-number, and the view expansion of 150 becomes 500.
+                var xml = File.ReadAllText(path)
+                    .Replace($"{(int)BuiltInCategory.OST_Windows}", "12345, abc")
+                    .Replace("Expansion=\"150\"", "Expansion=\"500\"");
+                File.WriteAllText(path, xml);
 
-            var loader = new XMLLoadManager();
-            loader.InitializeSettings(path);
+                var loader = new XMLLoadManager();
+                loader.InitializeSettings(path);
 
-            // Of the three category entries only doors survives, and the expansion of 500 comes
-            // back as 200.
-            Assert.Equal(BuiltInCategory.OST_Doors, Assert.Single(loader.GaldaRixSettings.GaldaRix3DoverrideSettingsList[0].AppliedCategories));
-            Assert.Equal(200, loader.GaldaRixSettings.BIMetageneralSettings.ViewExpansion);
-            File.Delete(path);
+                // Of the three category entries only doors survives, and the expansion of 500 comes
+                // back as 200.
+                Assert.Equal(BuiltInCategory.OST_Doors, Assert.Single(loader.GaldaRixSettings.GaldaRix3DoverrideSettingsList[0].AppliedCategories));
+                Assert.Equal(200, loader.GaldaRixSettings.BIMetageneralSettings.ViewExpansion);
+            }
+            finally
+            {
+                // Deleted here so a failed assertion or load does not leave the file in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -147,7 +160,12 @@
             finally
             {
                 (XMLLoadManager.galdarixFolder, XMLLoadManager.galdarixConfigFile, XMLLoadManager.galdarixXMLFile) = (oldFolder, oldConfig, oldXml);
-                Directory.Delete(folder, true);
+                // The folder only exists once the load got far enough to create it. Deleting a
+                // missing folder would throw here and hide the exception that ended the try block.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
